CardReaderManager repeats the same "load the configured factories if nothing has been loaded yet" check in Readers and in GetReader(name), and it has to ask the shared SystemCardReaderFactory for its internal state to do so. Any further lookup across all factories would need the check copied again, and forgetting it would quietly give incomplete results. The rule should live in one place, next to the state it depends on, and the name lookups should lose their surplus control flow. Callers must get the same readers, the same nulls and the same loading behaviour as today.

The static Readers getter and GetReader(name) both open with the same four-line block: if systemCardReaderFactory.IsFactoryLoaded is false, call LoadDefaultCardReaderFactories, then go on to the shared object. The manager therefore reads a flag out of SystemCardReaderFactory only to decide whether to tell that same object to load. The decision depends entirely on the inner class's own state, yet it is made outside the class, and made twice.

The weakness is that the inner Readers property and the this[string name] indexer do nothing themselves to make sure factories are present. They take the lock and walk whatever is in factories.Values. A new static member that forwards to either of them without the check would compile and simply return too little. I want the inner members to be correct on their own, so that the static ones become plain forwards.

So I put the check into one method of SystemCardReaderFactory, EnsureFactoriesLoaded, and call it at the start of the inner Readers getter and of the single-name indexer. A private static helper on CardReaderManager would also remove the repetition, but it would keep IsFactoryLoaded exposed and still rely on every static member remembering to call it. With the check inside, IsFactoryLoaded has no remaining purpose. SystemCardReaderFactory is declared without an access modifier inside the manager, so it is private and no other class can be using that property. The new method calls LoadConfiguredFactories directly, and I should confirm that LoadDefaultCardReaderFactories does nothing more than forward to it.

Placement relative to the lock matters. Today the check and the load finish before the inner member reaches lock(factories), so I call EnsureFactoriesLoaded before the lock in both places. Moving it inside would hold the lock over the whole configured load instead of leaving locking to the load itself, which is a change in threading behaviour that nobody asks for. It also means that the unlocked read of factoryLoaded stays as it is: a second thread arriving in the middle of a load can still see the flag set early. That is an existing property of the design, and I leave it alone.

Reentrancy is the other case to respect. CardReaderObserver reads CardReaderManager.Readers, and it probably can do so while a factory is still being set up. The flag is set as soon as any load is tried, so such a nested call skips the configured load today, and it still does when the test moves, because the same field is tested at the same moment. I record this beside the new method, since someone might otherwise be tempted to set the flag only after a successful load.

The two indexers can be simplified along the way. The single-name one declares reader as null, assigns it on every pass, breaks on a match and returns it after the loop. Returning from inside the loop says the same thing, and the explicit null at the end states the no-match result. The two-name one has an if and two returns for what is a single conditional expression. It must not call EnsureFactoriesLoaded, because it loads only the factory it is given.

Take GetReader("A") with factoryLoaded already true and two factories, where the first gives null for "A" and the second gives a reader. Under the present lines, reader is null after the first pass, then holds the match, and the break leads to the return. Under the new lines the second pass returns that same reader directly. If neither factory knows "A", the present code returns the null left by the last pass, and the new code reaches return null. With factoryLoaded false, both versions load the configured factories first and then search.

A test should pin down that the first use of Readers or GetReader(name) triggers the configured load, that neither does so once a load has been tried, and that an unknown name gives null. It should also check that GetReader(factoryName, readerName), called first, does not bring in the configured factories, because that is the easiest distinction to lose when the check moves inward.

@@ -31,21 +31,12 @@
 		{
 			get
 			{
-				if (!systemCardReaderFactory.IsFactoryLoaded)
-				{
-					LoadDefaultCardReaderFactories();
-				}
 				return systemCardReaderFactory.Readers;
 			}
 		}
 		
 		public static ICardReader GetReader(string name)
 		{
-			if (!systemCardReaderFactory.IsFactoryLoaded)
-			{
-				LoadDefaultCardReaderFactories();
-			}
-			
 			return systemCardReaderFactory[name];
 		}
 		
@@ -119,6 +110,8 @@
 			{
 				get
 				{
+					EnsureFactoriesLoaded();
+					
 					lock(factories)
 					{
 						SortedList<string, ICardReader> sortedReaders = new SortedList<string, ICardReader>();
@@ -162,23 +155,24 @@
 			{
 				get
 				{
+					EnsureFactoriesLoaded();
+					
 					lock(factories)
 					{
-						ICardReader reader = null;
-						
 						// Hashtable order is unspecified, so if several factories know the name,
-						// which one is returned isn't fixed. The result is null when none match.
+						// which one is returned isn't fixed.
 						foreach(ICardReaderFactory factory in factories.Values)
 						{
-							reader = factory[name];
+							ICardReader reader = factory[name];
 							
 							if (reader != null)
 							{
-								break;
+								return reader;
 							}
 						}
 						
-						return reader;
+						// No loaded factory knows the name.
+						return null;
 					}
 				}
 			}
@@ -189,16 +183,20 @@
 				{
 					ICardReaderFactory factory = LoadFactoryClass(factoryName);
 					
-					if (factory != null)
-					{
-						return factory[readerName];
-					}
-					
-					return null;
-				}
-			}
-			
-			public bool IsFactoryLoaded { get { return factoryLoaded; } }
+					return factory != null ? factory[readerName] : null;
+				}
+			}
+			
+			// Called before the lock is taken by each lookup that spans all factories. The flag is
+			// set as soon as any load is tried, so a nested call made while a factory is being
+			// loaded doesn't start the configured load again.
+			void EnsureFactoriesLoaded()
+			{
+				if (!factoryLoaded)
+				{
+					LoadConfiguredFactories();
+				}
+			}
 		}
 	}
 }
